Callers who hold several stage codes can only read those stages one request at a time, although a set of ids can already be read in a single call. Activation has the same gap: each toggle request handles one id or one code.

Please let callers read a set of stages by code in all three shapes, at POST code/get-set, code/get-set/full and code/get-set/base. Let them also switch a set on or off at PATCH active/bulk/{isActive} (ids in the body) and code/active/bulk/{isActive} (codes in the body). Existing routes must keep answering as they do now.

The opening comment of the controller states the shape of the API plainly: three read shapes, plain, full and base, each reachable by id, by a set of ids, by code, or as a filtered list. The missing combination is a set of codes. A client that stores codes rather than ids has to send one GET per code, or fetch the filtered list and pick the stages out itself.

The single-code reads have a second limit. Their code comes from one route segment, and the comment in GetByCode already says that a code containing a slash does not match that template. Taking codes from a JSON body removes this restriction for the set reads, so I point to that from the existing comment rather than leave a reader with only the bad news.

Activation has the same gap. SetActiveByCode takes one code and one flag, both from the path, and its comment calls it the code-keyed twin of SetActiveById. Switching off a dozen stages therefore takes a dozen requests. I want a set version of each twin, because offering it for only one key would create a new asymmetry while closing another.

The main design question is where the set is handled. A set-based query inside StageService would be the cheapest at run time, but that is a change to the service and probably to the database underneath it. Here I can rely on the single-code methods the controller already calls: GetByCode, GetFullByCode and GetBaseByCode. Looping over them gives clients one round trip now, and the loop can later be swapped for one service call without touching the routes. The price is one lookup per distinct code on the server, and I say so in the opening comment.

The three reads differ only in the lookup and in the element type, so the loop belongs in one private generic method, ReadSetByCodes, which receives the lookup as a function. I pass lambdas rather than method groups, since a lambda still compiles if a service method carries optional parameters. The element type is inferred from whatever the lookup returns, so the plain, full and base results each keep their own type.

I run the lookups one after another instead of starting them all and awaiting them together. The service probably sits on a request-scoped data connection, and such connections commonly do not tolerate overlapping use. Sequential awaits are slower for large sets but make no assumption about that, and they also make the result order easy to state.

Repeated codes are collapsed with Distinct, and the result follows the order in which codes first appear. Take the body ["ABC", "A/B", "ABC"]. Today the client sends GET code/ABC, which binds "ABC", and it has no matching single-code route for A/B with a literal slash. With the set read, GetByCode is called with "ABC" and then with "A/B", and the envelope holds at most two stages in that order. The comparison is ordinal, so "ABC" and "abc" stay two separate lookups; folding case would mean guessing a rule that belongs to the service.

A code that matches nothing needs a decision. The single reads put whatever the service returns into the envelope, including null. In a list, a null entry is awkward for a client that expects stage objects, so a null result is left out and the caller can compare codes to see what is absent. If the service raises an error for an unknown code instead, the loop does not catch it and the whole request fails as the single read would. Which of the two the service does still has to be checked, and the code holds up in either case.

For the toggles, the body [3, 7, 3] sent to active/bulk/false calls SetActiveById with 3 and false, then with 7 and false, and answers 200 with the same data-less envelope the single toggles use. Today that is at least two separate PATCH requests. The code version does the same through SetActiveByCode.

The set toggle is not atomic across the set. If the second stage fails, the first has already been switched, and this controller has no transaction to roll it back with. I accept that because setting a flag to a given value is naturally repeatable: sending the same request again should bring every stage to the requested state. A comment on the action says so, so nobody assumes all or nothing. An empty array makes no service call and succeeds, returning an empty list for the reads and the plain success envelope for the toggles.

Routes need care because {id} is an unconstrained first segment. The path active/bulk/true cannot be taken by {id}/active/{isActive}, since that template demands the literal active in second place and here it is bulk. Likewise code/active/bulk/true does not fit code/{code}/active/{isActive}, whose third segment must be active. I chose this word order over something like code/active/{isActive}, which would overlap the id toggle and depend on literal precedence. The set reads are POST, so GET code/get-set still means the single code "get-set". The class summary gains a sentence on the toggle routes.

Several comments stop being true and have to move with the code. The opening text says every action awaits one service call, which the set actions no longer do, and it lists the ways each shape can be reached. The note in GetFullByCode about sharing the code/{code} prefix with the other code routes now has to speak of the single-code reads only, and the note in GetBaseByCode about the code-keyed reads needs the same narrowing.

I keep the attributes of the neighbouring actions on the new ones, including IdentifierFilter, so they pass through the same filter. Whether that filter inspects argument names or values is worth confirming, though the new parameters are ordinary ones. I add no cap on the set size: any number I picked would be arbitrary, and a limit is easier to choose once a set-based service query exists.

Tests should pin down that each read route uses its own lookup, that duplicates cause one call, that order follows the first appearance, that a null lookup is omitted, and that a code with a slash arrives intact from the body. For the toggles they should check the flag passed for both true and false, one call per distinct key, and that an error midway propagates without further calls. A routing test should confirm that the single-id and single-code toggles still reach their own actions next to the new paths.

@@ -1,13 +1,15 @@
 /*
  * Exposes HTTP endpoints under api/database/stage that read, create, update and toggle stage
- * records by handing each request to the injected StageService. Every action awaits one service
- * call and wraps its result for the caller: reads return 200 with the data in the ResponseHelper
+ * records by handing each request to the injected StageService. Most actions await one service
+ * call and wrap its result for the caller: reads return 200 with the data in the ResponseHelper
  * envelope, inserts return 201 with an envelope marked Created, updates return a bare 204, and
  * activation toggles return 200 with a data-less envelope. Three read shapes recur throughout
- * (plain object, full view, base view) and each is reachable by id, by a set of ids, by code, or
- * as a filtered list. The action bodies contain no not-found or error branches, so the declared
- * 404, 400 and 500 responses come from the service, the filters or the pipeline, not from this
- * class.
+ * (plain object, full view, base view) and each is reachable by id, by a set of ids, by code, by
+ * a set of codes, or as a filtered list. The code-set reads and the bulk activation toggles are
+ * the exception to the single call: they await one service call per distinct code or id, in
+ * request order. No action turns a missing stage or a failure into an error response, so the
+ * declared 404, 400 and 500 responses come from the service, the filters or the pipeline, not
+ * from this class.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +26,8 @@
     /// All action routes are relative to this prefix, so GetById answers GET api/database/stage/5.
     /// Literal segments outrank parameters in ASP.NET Core routing, so GET .../all reaches GetAll
     /// rather than GetById with id "all", and .../all/full likewise beats {id}/full.
+    /// The bulk toggles do not compete with the single ones: active/bulk/{isActive} has "bulk"
+    /// where {id}/active/{isActive} requires the literal "active".
     /// </summary>
     [Route("api/database/stage")]
     [ApiController]
@@ -47,6 +51,31 @@
         }
 
         /// <summary>
+        /// Reads one stage per distinct code through the given single-code lookup and returns the
+        /// stages found, in the order in which their codes first appear in the request.
+        /// </summary>
+        private static async Task<List<TStage>> ReadSetByCodes<TStage>(
+            List<string> codes,
+            Func<string, Task<TStage>> readByCode)
+        {
+            var stages = new List<TStage>();
+            // The lookups run one after another, so the service never sees overlapping calls from
+            // the same request.
+            foreach (var code in codes.Distinct())
+            {
+                var stage = await readByCode(code);
+                // A code whose lookup yields null is left out, so the list never holds null
+                // entries; an exception from the service ends the whole read.
+                if (stage is not null)
+                {
+                    stages.Add(stage);
+                }
+            }
+
+            return stages;
+        }
+
+        /// <summary>
         /// Récupère une étape par son identifiant.
         /// </summary>
         [IdentifierFilter]
@@ -179,7 +208,8 @@
         public async Task<ActionResult<object>> GetByCode(string code)
         {
             // The code comes from the second route segment, so GET .../stage/code/ABC binds code =
-            // "ABC"; a code containing a slash would not match this single-segment template.
+            // "ABC"; a code containing a slash would not match this single-segment template, but
+            // can be sent in the body of code/get-set.
             var result = await _stageService.GetByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result, null));
         }
@@ -197,8 +227,8 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
-            // Full-view lookup by code; it shares the code/{code} prefix with the other code
-            // routes and is separated from them only by the trailing /full literal.
+            // Full-view lookup by code; it shares the code/{code} prefix with the other
+            // single-code reads and is separated from them only by the trailing /full literal.
             var result = await _stageService.GetFullByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result, null));
         }
@@ -216,9 +246,64 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
-            // Base-view lookup by code, the third of the code-keyed reads, each of which differs
-            // only in the service method called.
+            // Base-view lookup by code, the third of the single-code reads, each of which differs
+            // only in the service method called. The code-set reads below reuse the same methods.
             var result = await _stageService.GetBaseByCode(code);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result, null));
+        }
+
+        /// <summary>
+        /// Récupère plusieurs étapes par leurs codes (set-based retrieval).
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProStageObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // The codes travel as a JSON array of strings, for example ["ABC", "DEF"]; an empty
+            // array yields an empty list.
+            var result = await ReadSetByCodes(codes, code => _stageService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result, null));
+        }
+
+        /// <summary>
+        /// Récupère plusieurs étapes par leurs codes avec informations complètes (set-based retrieval).
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProStageObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Same body format as code/get-set, but the result elements are the full view type.
+            var result = await ReadSetByCodes(codes, code => _stageService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result, null));
+        }
+
+        /// <summary>
+        /// Récupère plusieurs étapes par leurs codes avec les colonnes de base (set-based retrieval).
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProStageBaseObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Base-view counterpart of the code-set reads.
+            var result = await ReadSetByCodes(codes, code => _stageService.GetBaseByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(result, null));
         }
 
@@ -390,6 +475,30 @@
         }
 
         /// <summary>
+        /// Active ou désactive plusieurs étapes par leurs identifiants.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/bulk/{isActive}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveById(bool isActive, [FromBody] List<int> ids)
+        {
+            // The flag comes from the path and applies to every id in the body. The set is not
+            // atomic: if one id fails, those before it stay switched, and the same request can be
+            // sent again because it sets a value rather than inverting it.
+            foreach (var id in ids.Distinct())
+            {
+                await _stageService.SetActiveById(id, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse(null));
+        }
+
+        /// <summary>
         /// Active ou désactive une étape par son code.
         /// </summary>
         [IdentifierFilter]
@@ -408,5 +517,28 @@
             // Answers with the same data-less 200 success envelope as SetActiveById.
             return Ok(ResponseHelper.SetSuccessResponse(null));
         }
+
+        /// <summary>
+        /// Active ou désactive plusieurs étapes par leurs codes.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("code/active/bulk/{isActive}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> BulkSetActiveByCode(bool isActive, [FromBody] List<string> codes)
+        {
+            // Code-keyed twin of BulkSetActiveById, with the same order and the same behaviour
+            // when one of the codes fails.
+            foreach (var code in codes.Distinct())
+            {
+                await _stageService.SetActiveByCode(code, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse(null));
+        }
     }
 }
